The pause dialog can leave a button stuck in its pressed look, and can later fire that button from a touch that never began on it. A press is only undone when the finger slides off onto another collider, or when the action itself runs. A touch that is cancelled, that ends somewhere else without sliding, or that is followed by a new touch leaves the look grey and enlarged. It also leaves the remembered press in place, so a later touch that begins on nothing and ends on that button still triggers Menu, Resume or Retry. Every touch should finish its own press cleanly.

`pauseAction` keeps the current press in `pressName`. On `TouchPhase.Began`, if the ray hits Menu, Resume or Retry (button or image), it calls `buttonPress` on that panel and stores the name. If the ray hits any other collider, it sets `pressName` to empty without calling `buttonRelease`. If the ray hits nothing, it leaves `pressName` alone. On `Moved`, the look is released and the name cleared only when the ray hits some collider other than the pressed button. On `Ended`, an action runs only if the target matches and `pressName` still names it. Nothing else ever releases the look or clears the name.

That leaves several ways for a press to outlive its touch. There is no `TouchPhase.Canceled` branch at all, so a touch the system takes away leaves the panel faded to half grey and scaled to 1.2, with `pressName` still set. A touch that ends off its button without a `Moved` frame in between gets no cleanup either. That happens when a fast finger lifts on the music toggle, or on a collider that is not a button. A `Moved` whose ray misses every collider is ignored the same way. Even the successful Menu action calls `buttonRelease(menuPanel)` but keeps `pressName` as "Menu". The dialog is then deactivated rather than destroyed, so that value is probably still there if the exit panel turns the dialog back on.

A stale name is worse than a stale look. Say touch one begins on Menu, so the panel goes grey and `pressName` is "Menu", and then the touch is cancelled. Nothing happens today, and the Menu panel stays grey. Touch two begins at a point where the ray hits nothing, so `pressName` stays "Menu", and it ends on the Menu button. The `Ended` check sees target Menu and `pressName == "Menu"`, and runs the whole exit flow even though touch two never began on Menu. If touch two instead begins on the background, the else branch clears the name, but the Menu panel stays grey and enlarged for good, because no one calls `buttonRelease`.

The fix is one routine that ends whatever press exists. It looks at `pressName`, calls `buttonRelease` on the matching panel, and sets the name to empty. This puts the pairing of "release the look" and "forget the name" in one place, which is the invariant the Moved branch already keeps by hand three times. When `pressName` is empty it does nothing, so calling it where no press exists is harmless. I place it next to `buttonPress` and `buttonRelease`, because it belongs to the same press/release pair.

Then every way a touch can start or finish goes through it. On `Began` it runs first, before the raycast. Any press left over from an earlier touch is then released no matter where the new touch lands, and the old else branch that only cleared the name is no longer needed. If the new touch begins on a button, it is pressed fresh. If a stale press and a new press are on the same panel, a release and a press transition are queued in the same frame. The later one probably takes over, which still has to be checked on a device, but the press/release order is at least the intended one.

On `Moved`, the three existing comparisons keep their exact conditions. Their bodies become the shared routine, which for the named panel does the same `buttonRelease` and clear as before. I add an else for a ray that hits nothing, because a finger that leaves every collider has also left the button. I also add a `Canceled` branch that simply ends the press, with no action.

On `Ended`, the three actions call the shared routine instead of `buttonRelease` alone. `pressName` equals the action's own name at that point, so the same panel is released as today, and the name is now cleared too. The Menu path therefore no longer leaves "Menu" behind on a deactivated object. After the raycast block inside the `Ended` branch, I call the routine once more. Each action ends in `yield break`, so that call only runs on paths that did not act. These are the toggles, a non-button collider, a mismatched button, or a miss. The toggles keep acting on touch end exactly as now, because the call comes after them.

I considered giving the unused `isMenuPressed`, `isResumePressed` and `isRetryPressed` flags a role, since the Began checks already test them. But they would duplicate `pressName`, and keeping two sources of truth in step is exactly the problem here. They stay as they are. I also thought about releasing only on `Ended` and `Canceled`. That would not cover a touch whose end the first-touch reading never sees, for example when a second finger becomes index 0, so the release at `Began` is the backstop.

The actions keep their order. Time is restored, `isPause` is cleared, the look is released, the sound plays, and the waits run as before. Retry still messages the flow before its waits. The only new effect inside an action is that `pressName` is empty afterwards. `setMode` and the layout code are untouched, so the caller that sets the mode sees no difference. `isPause` still gates everything, so no press can start during the opening scale-in or during an action's waits, and no release can be triggered from there either.

Comments have to follow. The file header says a button acts only when a touch ends on the button it began on; it should also say that every other way a touch finishes, and any new touch, releases the press. The `pressName` summary should say when the name is cleared. The Began comment says that beginning elsewhere "clears" the name, which now happens for every touch before the raycast. The Moved comment should mention leaving every collider, and the Ended comment should say that a touch ending without an action releases its press.

A second example shows the ended-elsewhere path. A touch begins on Resume, and the next reported phase is `Ended` on the music toggle. Today music flips, Resume stays grey and enlarged, and `pressName` stays "Resume", so a later touch that begins on nothing and lifts on Resume would resume the battle. With the change, music flips, and then the trailing call releases the Resume panel and clears the name. The later touch finds `pressName` empty and does nothing.

A test should pin down these cases. Began on a button then Canceled leaves the panel released and the name empty. Began on a button then Ended on a toggle flips the toggle and releases the button. Began with a raycast miss after a stale press cannot fire that button on end. The normal began-and-ended-on-Menu path still runs the exit flow exactly once, with `pressName` empty afterwards.

@@ -4,8 +4,9 @@
  * to the screen, places them, and sets the two toggles from the current mute state. Start plays an
  * opening scale-in, after which `isPause` is set and game time is frozen. Every frame Update
  * starts `pauseAction`, which reads the first touch, tracks the pressed button in `pressName` and
- * acts only when a touch ends on the button it began on. Each action restores time before waiting,
- * because the waits run on scaled time.
+ * acts only when a touch ends on the button it began on; every other way a touch can finish, and
+ * any new touch beginning, releases that press. Each action restores time before waiting, because
+ * the waits run on scaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,7 +92,9 @@
 	private int mode = 1;
 	/// <summary>
 	/// Name of the button the current touch began on ("Menu", "Resume", "Retry") or empty; a button
-	/// acts on touch end only if this still matches it.
+	/// acts on touch end only if this still matches it. It is cleared, with the button's look
+	/// restored, whenever a touch ends, is cancelled or a new touch begins, so no press outlives
+	/// its own touch.
 	/// </summary>
 	private string pressName = string.Empty;
 	private bool isMenuPressed = false;
@@ -302,6 +305,22 @@
 			EZGUIHelper.AddTransitions(s.gameObject, EZAnimation.ANIM_TYPE.Scale, 0, 0.1f , new Vector3(1.2f, 1.2f, 1f), new Vector3(1, 1, 1));
 		}
 	}
+	
+	/// <summary>
+	/// Ends the current press: restores the look of the panel named by `pressName`, if any, and
+	/// clears it, so a later touch cannot act on a press it did not begin. Does nothing when no
+	/// button is pressed.
+	/// </summary>
+	public virtual void cancelPress(){
+		if(pressName == "Menu"){
+			buttonRelease(menuPanel);
+		}else if(pressName == "Resume"){
+			buttonRelease(resumePanel);
+		}else if(pressName == "Retry"){
+			buttonRelease(retryPanel);
+		}
+		pressName = string.Empty;
+	}
 
 	/// <summary>
 	/// Started anew every frame by Update, so each call handles one frame's touch; most calls
@@ -320,11 +339,14 @@
 				Camera guiCamera = (Camera)EVVERIACameraManager.getCamera(CameraName.GUICAMERA).GetComponent(typeof(Camera));
 				ray = guiCamera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0));
 				if (touch.phase == TouchPhase.Began){
+					// A new touch first ends any press left over from an earlier touch, so its look
+					// is restored and `pressName` is empty unless this touch presses a button.
+					cancelPress();
 					// Hits farther than 800 units from the camera are ignored.
 					if(Physics.Raycast(ray, out hit, 800)){
 						target = hit.collider.gameObject;
 						// A touch beginning on a button or its image presses that panel; beginning
-						// anywhere else clears `pressName`, so no button can fire on that touch.
+						// anywhere else leaves `pressName` empty, so no button can fire on that touch.
 						if((target==menuBt.gameObject || target==menuImg.gameObject) && !isMenuPressed){
 							buttonPress(menuPanel);
 							pressName = "Menu";
@@ -334,30 +356,32 @@
 						}else if((target==retryBt.gameObject || target==retryImg.gameObject) && !isRetryPressed){
 							buttonPress(retryPanel);
 							pressName = "Retry";
-						}else{
-							pressName = string.Empty;
 						}
 					}
 				}else if(touch.phase == TouchPhase.Moved){
-					// Sliding off the pressed button releases its look and clears `pressName`,
-					// cancelling the action even if the finger returns before lifting.
+					// Sliding off the pressed button, or off every collider, releases its look and
+					// clears `pressName`, cancelling the action even if the finger returns before
+					// lifting.
 					if(Physics.Raycast(ray, out hit, 800)){
 						target = hit.collider.gameObject;
 						if(target!=menuBt.gameObject && target!=menuImg.gameObject && pressName == "Menu"){
-							buttonRelease(menuPanel);
-							pressName = string.Empty;
+							cancelPress();
 						}else if(target!=resumeBt.gameObject && target!=resumeImg.gameObject && pressName == "Resume"){
-							buttonRelease(resumePanel);
-							pressName = string.Empty;
+							cancelPress();
 						}else if(target!=retryBt.gameObject && target!=retryImg.gameObject && pressName == "Retry"){
-							buttonRelease(retryPanel);
-							pressName = string.Empty;
+							cancelPress();
 						}
+					}else{
+						cancelPress();
 					}
+				}else if(touch.phase == TouchPhase.Canceled){
+					// The system took the touch away, so the press ends without any action.
+					cancelPress();
 				}
 				// On touch end the target must match and `pressName` must still name the same
 				// button; for example, began on Retry, moved onto Menu, lifted there: Retry's look
-				// was released on the move and Menu does nothing.
+				// was released on the move and Menu does nothing. A touch that ends without an
+				// action releases whatever press is left.
 				if (touch.phase == TouchPhase.Ended){
 					var battleGuiScript = (BattleGuiScript)GameObject.Find("BattleGuiScript").GetComponent(typeof(BattleGuiScript));
 					if(Physics.Raycast(ray, out hit, 800)){
@@ -370,7 +394,9 @@
 								// Clearing the flag makes the coroutines Update starts in the next
 								// frames ignore input while this one is waiting.
 								isPause = false;
-								buttonRelease(menuPanel);
+								// Releases the look and clears `pressName`, so no press is left on
+								// this object while it is deactivated.
+								cancelPress();
 								EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playMetalBtnClip");													
 								yield return new WaitForSeconds(0.2f);													
 								battleGuiScript.stopAllTeaching();										
@@ -386,7 +412,7 @@
 							if(pressName == "Resume"){
 								Time.timeScale = 1;
 								isPause = false;
-								buttonRelease(resumePanel);
+								cancelPress();
 								EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playMetalBtnClip");
 								yield return new WaitForSeconds(0.2f);
 								// The dialog scales out and the second wait lets that 0.2 s
@@ -402,7 +428,7 @@
 							if(pressName == "Retry"){
 								Time.timeScale = 1;
 								isPause = false;
-								buttonRelease(retryPanel);
+								cancelPress();
 								EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playMetalBtnClip");
 								// The flow is told to retry right away, before the waits, teaching
 								// stop, scale-out and `resumeSkill` that follow.
@@ -431,6 +457,9 @@
 							}
 						}
 					}
+					// Every action above ends in `yield break`, so this runs only when the touch
+					// ended without one: on a toggle, elsewhere or on no collider at all.
+					cancelPress();
 				}
 			}
 		}
